A device added on the config tab always shows an empty camera list, even when that device is already reporting its cameras over MQTT. Devices loaded from the config show their reported cameras. A newly added device should show them the same way, so its details are right before relaunch.

The constructor takes a snapshot of `MQTTService.EdgeDevicesInfo`. For each configured device it picks the last report whose `IP` matches `IPAddress` and maps its `Cameraconfigs` through `ToCameraList`. `ExecuteAddEdgeDeviceCommand` skips that lookup and hard-codes `CameraList = new List<CameraList>()`. Say the MQTT service holds a report from 10.0.0.5 with two cameras and the user adds 10.0.0.5 on the tab. The new entry in `EdgeDevices` has zero cameras, and opening it through `OpenEdgeDeviceDetailsCommand` shows nothing. A configured 10.0.0.5 would show both cameras. Once saved and relaunched, the same device gets its two cameras. The two code paths simply disagree.

The fix is to run the same lookup for an added device. I will move the "latest report wins, missing device gets an empty list" logic into one private helper that takes an IP address. The constructor loop and the add command will both call it. That keeps the two rules from drifting apart. I could have kept the constructor's local snapshot and passed it around, but the add command runs later, and the MQTT service may have received more reports by then. So the helper takes a fresh `ToList()` snapshot each time it is called. The constructor now snapshots once per configured device instead of once overall. The device count is small and each answer is the same, so this costs nothing that matters. The comments about down devices and repeated reports move to the helper, where the behaviour now lives, and the summary of the add command gains the camera lookup.

Edge cases keep their current results. An IP with no report, an empty or null IP, or an absent `MQTTService` still gives an empty list. A report with null `Cameraconfigs` also gives an empty list. If the same IP reported twice, the second report wins for both paths. The comparison stays an exact string match, as before, so "10.0.0.5 " with a trailing space still finds nothing. Fields are cleared only after the device is built, so the lookup still sees the typed IP.

A test should set up MQTT info for one IP with two cameras. Adding that IP should yield two `CameraList` entries with the right names, IPs and analytics. Adding an unknown IP should still yield an empty list.

@@ -111,16 +111,10 @@
             Config config = MeldetraDefinition.Config;
             SelectedAnalyticsTypeFromConfig = new ObservableCollection<string>(config.AnalyticsType ?? new List<string>());
 
-            // MQTTService lists only the devices that answered; a device that is down keeps an
-            // empty camera list.
-            List<AnalyticsConfigurationFromMQTT> edgeDevicesInfo = MQTTService?.EdgeDevicesInfo?.ToList() ?? new List<AnalyticsConfigurationFromMQTT>();
             EdgeDevices = new ObservableCollection<EdgeDevice>();
             foreach (EdgeDevice edgeDevice in config.EdgeDevices ?? new List<EdgeDevice>())
             {
-                // A device that sent its config more than once is listed more than once; the
-                // latest report wins.
-                AnalyticsConfigurationFromMQTT deviceInfo = edgeDevicesInfo.LastOrDefault(info => info.IP == edgeDevice.IPAddress);
-                edgeDevice.CameraList = deviceInfo?.Cameraconfigs?.Select(ToCameraList).ToList() ?? new List<CameraList>();
+                edgeDevice.CameraList = GetReportedCameras(edgeDevice.IPAddress);
                 EdgeDevices.Add(edgeDevice);
             }
 
@@ -140,7 +134,20 @@
         }
 
         /// <summary>
-        /// Appends a device built from the new-device fields, then clears the fields.
+        /// The cameras the device at the given IP reported over MQTT. MQTTService lists only the
+        /// devices that answered; a device that is down gets an empty camera list. A device that sent
+        /// its config more than once is listed more than once; the latest report wins.
+        /// </summary>
+        private List<CameraList> GetReportedCameras(string ipAddress)
+        {
+            List<AnalyticsConfigurationFromMQTT> edgeDevicesInfo = MQTTService?.EdgeDevicesInfo?.ToList() ?? new List<AnalyticsConfigurationFromMQTT>();
+            AnalyticsConfigurationFromMQTT deviceInfo = edgeDevicesInfo.LastOrDefault(info => info.IP == ipAddress);
+            return deviceInfo?.Cameraconfigs?.Select(ToCameraList).ToList() ?? new List<CameraList>();
+        }
+
+        /// <summary>
+        /// Appends a device built from the new-device fields, with the cameras it already reported
+        /// over MQTT, then clears the fields.
         /// </summary>
         private void ExecuteAddEdgeDeviceCommand(object parameter)
         {
@@ -150,7 +157,7 @@
                 Port = NewDevicePort,
                 Username = NewDeviceUserName,
                 Password = NewDevicePassword,
-                CameraList = new List<CameraList>()
+                CameraList = GetReportedCameras(NewDeviceIPAddress)
             });
 
             NewDeviceIPAddress = string.Empty;
